A resource pool object can tell a caller how the pool is configured, but not how much of it is still free. Code that is about to place or import a virtual machine can therefore only try it and let the server refuse. We want the pool's live usage available next to its owner, config and child pools, and a direct yes or no on whether the pool can still cover a given CPU and memory reservation. The reservation should be given in the units the pool configuration uses, and the answer must reflect current usage. Imports themselves should behave as they do now.

The class gives typed access to three properties of a pool: owner, config and the child pool references. Of these, only config says anything about resources, and what it holds is the setting, that is, the allocation someone gave the pool. Nothing in the property table covers what has already been consumed, so a caller holding a pool object has no typed way to learn what remains.

That matters most for work that puts a new machine into the pool. ImportVApp takes a spec, an optional folder and an optional host, and its summary talks about references and the lease, not about room in the pool. The import code calls it with all three arguments, and the spec builder reads pool.Config.cpuAllocation and the memory allocation beside it. Both are natural places to ask first whether a reservation fits, and today neither can.

The platform already has the figure. A ResourcePool managed object carries a runtime property of type ResourcePoolRuntimeInfo, with a cpu and a memory usage block, and each block has unreservedForVm, the amount available to satisfy a reservation for a child virtual machine. So the first half of the work is to register runtime in CreatePropertyTable and give it the same set of members config has: a name property, a getter, a refresh and a touch. Keeping that shape means callers who know Config already know Runtime.

I could derive the free amount from config instead, by taking the pool's reservation and subtracting what its machines and child pools reserve. I reject that. It needs a walk over every child, it would race with other clients, and it would have to reproduce the server's rules for pools whose reservation may expand into the parent. The server applies those rules itself, and unreservedForVm is probably closer to its own admission decision than anything computed here.

Exposing runtime alone is not quite enough, because of a unit trap. The allocations in config state memory in MB, while the usage blocks in runtime state memory in bytes; CPU is in MHz in both. A caller who takes a memory reservation from config and compares it with the runtime figure directly gets an answer that is almost always yes. That is why I also want one method, HasUnreservedCapacity, that takes MHz and MB and does the conversion in one place, and why the summaries on Config and Runtime should both state their units.

Take a pool with 2000 MHz and 1073741824 bytes unreserved for machines, and a reservation of 500 MHz and 1025 MB. With the present members there is simply no answer to get: config returns the configured allocation whatever is in use. A naive comparison on raw runtime data would find 1025 far below 1073741824 and say it fits. The new method divides the bytes by 1048576, gets 1024 MB, finds 1025 larger and returns false. Asking for 500 MHz and 1024 MB returns true, since equality counts as fitting.

I convert the available bytes down rather than the requested MB up. Multiplying a very large request by 1048576 could overflow a long and turn negative, which would then look like a tiny request. Dividing cannot overflow, and dropping the remainder loses nothing when the request is a whole number of MB: with 1073741823 bytes free the result is 1023, so a request for 1024 MB is correctly refused by a single missing byte.

A reservation of zero deserves its own rule. Most machines probably reserve nothing, and reserving nothing needs no free capacity, so it should fit even if the server reports zero or, on an overcommitted pool, something below it. The comparison helper therefore accepts any requirement of zero or less before it looks at the available amount. CPU and memory are judged separately, so a request for 500 MHz and 0 MB depends only on the CPU figure.

Freshness decides which read the method uses. The plain getter goes through GetProperty, and I take that to hand back whatever was loaded earlier. A stale config is rarely harmful, but a stale usage figure is wrong as soon as another machine powers on. So HasUnreservedCapacity goes through RefreshRuntime on every call, at the price of what is probably one round trip. A caller that wants several figures from one reading can still call RefreshRuntime once and work with the returned object.

I leave ImportVApp advisory rather than calling the check from inside it. The spec may describe more than one machine, the method does not know which reservations the caller intends, and another client can take the capacity between the check and the import. A refusal there would also change what the existing import path gets today. A sentence in its summary pointing to the check is enough, and it should say plainly that free capacity is not examined there.

One side effect has to be kept in mind. The property table probably also drives full refreshes, so a pool that is refreshed as a whole is likely to fetch runtime along with the rest. That is a small extra value in the reply and changes none of the existing properties, but it still has to be checked that no caller depends on the exact set of names. The existing members keep their names and types, so code using PROP_ResourcePools, Config or Owner is unaffected.

Tests should pin the boundary and the units, with a stubbed runtime value: exactly 1024 MB free against requests for 1024 and 1025, one byte less than that against 1024, and a CPU shortage with ample memory and the reverse. A zero request against zero free capacity should return true. A further case should change the stubbed usage between two calls and expect the second answer to follow it, since that is the property that separates this check from reading the Runtime getter.

@@ -1,6 +1,7 @@
 /*
  * Represents a resource pool entity. On top of ManagedEntity it adds vApp import and typed access
- * to the pool's owner, config and child-pool properties. ImportVApp starts an import into this
+ * to the pool's owner, config, runtime and child-pool properties, and tells whether the pool has
+ * enough unreserved capacity for a new virtual machine. ImportVApp starts an import into this
  * pool and returns an HttpNfcLease for the caller to drive. Instances are built from a reference,
  * from a property-collector result, or in bulk through CreateArray and the Connection factory.
  */
@@ -23,6 +24,8 @@
         /// The returned lease reference is asserted non-null and wrapped with the reference-only
         /// HttpNfcLease constructor, which does not call UpdateProperties. Lease properties are
         /// therefore filled by later reads, such as the RefreshAll calls in WaitForReady.
+        /// The free capacity of the pool is not examined here. A caller that wants to know
+        /// beforehand whether a reservation fits can ask HasUnreservedCapacity.
         /// </summary>
         internal HttpNfcLease ImportVApp(ImportSpec spec, Folder folder, HostSystem host)
         {
@@ -85,6 +88,8 @@
             // references that ResourcePools exposes.
             h.Add("owner", typeof(ManagedObjectReference));
             h.Add("config", typeof(ResourceConfigSpec));
+            // runtime is the live usage of the pool, while config is only what was set for it.
+            h.Add("runtime", typeof(ResourcePoolRuntimeInfo));
             h.Add("resourcePool", typeof(ManagedObjectReference[]));
             return h;
         }
@@ -133,6 +138,8 @@
         /// <summary>
         /// Casts the GetProperty result to ResourceConfigSpec. A null stays null, and a value of
         /// another type throws InvalidCastException.
+        /// The allocations are the configured ones, with CPU in MHz and memory in MB. Current
+        /// usage is in Runtime.
         /// </summary>
         public ResourceConfigSpec Config
         {
@@ -154,6 +161,32 @@
             Touch("config");
         }
 
+        // runtime
+        public static string PROP_Runtime { get { return "runtime"; } }
+        /// <summary>
+        /// Usage of the pool. CPU figures are in MHz and memory figures are in bytes, unlike
+        /// Config, where memory is in MB.
+        /// </summary>
+        public ResourcePoolRuntimeInfo Runtime
+        {
+            get
+            {
+                object obj = GetProperty("runtime");
+                return (ResourcePoolRuntimeInfo)obj;
+            }
+        }
+
+        public ResourcePoolRuntimeInfo RefreshRuntime()
+        {
+            object obj = Refresh("runtime");
+            return (ResourcePoolRuntimeInfo)obj;
+        }
+
+        public void TouchRuntime()
+        {
+            Touch("runtime");
+        }
+
         // resourcePool
         public static string PROP_ResourcePools { get { return "resourcePool"; } }
         /// <summary>
@@ -179,5 +212,32 @@
         {
             Touch("resourcePool");
         }
+
+        // capacity
+        private const long BytesPerMB = 1024L * 1024L;
+
+        /// <summary>
+        /// Tells whether the pool can still cover the given reservation for a virtual machine.
+        /// The units are those of Config: MHz for CPU and MB for memory. runtime is refreshed on
+        /// every call, because usage changes whenever another machine takes a reservation.
+        /// The answer is advisory and reserves nothing.
+        /// </summary>
+        public bool HasUnreservedCapacity(long cpuMHz, long memoryMB)
+        {
+            ResourcePoolRuntimeInfo runtime = RefreshRuntime();
+            ManagedClass.Trace.AssertNotNull(runtime, "runtime");
+
+            // The free bytes are brought down to MB, since scaling the request up could overflow.
+            long unreservedMemoryMB = runtime.memory.unreservedForVm / BytesPerMB;
+
+            return Covers(runtime.cpu.unreservedForVm, cpuMHz)
+                && Covers(unreservedMemoryMB, memoryMB);
+        }
+
+        private static bool Covers(long unreserved, long required)
+        {
+            // Reserving nothing always fits, even in a pool that has nothing left.
+            return required <= 0 || required <= unreserved;
+        }
     }
 }
